The condition dialog lets an administrator pick a field, an operator, a value and the 取反 box separately, but never shows what they add up to. A negated comparison is easy to get backwards, and a missing value only comes to light when OK is clicked. While a condition is being edited, the dialog should show the whole condition as one readable line, in words, including negation and anything still missing, and keep it current. The dialog may grow taller for this. What OK accepts, the messages it gives and what it stores must stay as they are.

The dialog edits a filter condition through four controls: cboField, cboOperator, txtValue and chkNot. ShowForm loads the row into them, and btnOk_Click checks them and writes the row. Between those two moments nothing in the form brings the four together. The user has to combine field, operator, value and negation mentally, and these conditions decide which data somebody gets to see, so a wrong reading is costly.

Negation is the worst case. The chkNot box sits on its own row under the value, carries only the text 取反, and applies to the comparison as a whole. Combined with an operator that is itself negative, such as NotLessThan, the result is a double negative spread over two rows. The second gap is the missing value: the blank check runs only in btnOk_Click, so the user learns of it from the 请输入值! message after believing the condition is finished.

I want a read-only preview that spells out the condition and follows every change. Take a field described as 年龄, the operator NotLessThan, the value 18 and 取反 ticked. At present the dialog shows those as four unrelated controls and no combined reading anywhere. With the preview it also shows 取反(年龄 不小于 18), where the brackets make plain that the negation covers the comparison and not just the value.

As a second example, take a field described as 部门 with the operator In and an empty value box. Today the dialog gives no sign of trouble until OK, and then the message box appears. With the preview it reads 部门 属于 (未填写) from the start. The message on OK stays, because the preview is a hint and not a replacement for validation.

I consider two other routes. One is a confirmation message on OK that describes the condition, but that adds a click to every edit and arrives after the choices are made. The other is to put words into cboOperator itself. That would disturb more than it helps, since the selected item is stored directly as sql_operator and the row's stored text is used to select the item. Keeping the list as it is and translating only for display leaves the stored form alone.

For the translation I compare against the CSqlOperator members one by one and return a word for each of the eight ordinary comparisons. Is and IsNot fall through and appear as they stand in the list. Any word I chose for them would have to guess at what follows them, and the existing rule only says that they compare without a value. If no operator is selected, the preview says so with the same kind of bracketed marker as for a missing value.

The blank-value rule now matters in two places: the OK check and the preview. If each had its own copy, the preview could one day call a condition complete that OK refuses. I move the rule into one small method, NeedsValue, with the same two comparisons, and let both use it. The null case never reaches it from btnOk_Click, because the check above returns first when op is null; in the preview a null operator simply counts as needing a value.

The value in the preview is the trimmed text, because that is what OK writes to filter_value and filter_text. If someone types a value and then chooses Is, OK still stores that text today. I leave that alone and let the preview show the text too, so it reflects what will be saved instead of hiding it. For a field I use GetItemText on the selected item, which follows the display member, and show a marker when the list has no selection, for instance when a table has no fields.

Keeping the line current takes one shared handler on the selection changes of both combo boxes, on CheckedChanged and on TextChanged. That alone is not quite enough. The caller keeps the form in a member and probably reuses it for one condition after another, and loading a row whose values equal the ones already present raises no event for those controls. So ShowForm refreshes the preview once explicitly after the last editor is loaded. Handlers firing halfway through loading do no harm, because each one only recomputes the text and the final call sees the complete state.

For layout, the preview can join the existing row loop as a fifth entry, which puts it at y = 124, under the checkbox row that ends at 118. It should be taller than the others, since an In value can be long, so I make it multiline with a vertical scroll bar and set its height to 48 after the loop. It then ends at 172, and the buttons move from 130 to 184. I expect CDialogButtons.Add to place the buttons at the y it is given and to size the dialog to suit, but that still has to be checked on screen. The box is read-only and out of the tab order, so moving through the editors by keyboard works as before.

Callers should notice nothing but a taller dialog. CtlDataRightConfig sets GetFieldRow, dvField and TableName and compares the result of ShowForm with DialogResult.OK, and none of that changes. The preview only reads the controls and never touches m_row, so Cancel still leaves the row as it was.

A test can build the form with a small field table and look at the preview after each change. It should pin down the negated 年龄 case, the In case with an empty and then a filled value, and Is with no value, which must carry no missing-value marker. It should also load two rows in turn into the same form and confirm that the second one's condition is shown. On the OK side, a blank value must still be refused for an ordinary operator and accepted for Is and IsNot, with the same columns written as now.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Edits one condition of a data-rights filter (a bs_data_right_filter row) for CtlDataRightConfig
 	/// (written for this project; the form is absent from the first commit): the field of the table, the
-	/// operator (CSqlOperator), NOT, and the value.
+	/// operator (CSqlOperator), NOT, and the value. A read-only preview spells out the condition as it is
+	/// edited.
 	/// </summary>
 	public class FrmEditFilter : Form
 	{
@@ -35,7 +36,7 @@
 		public string TableName;
 		private ComboBox cboField, cboOperator;
 		private CheckBox chkNot;
-		private TextBox txtValue;
+		private TextBox txtValue, txtPreview;
 		private DataRow m_row;
 
 		public FrmEditFilter()
@@ -53,9 +54,14 @@
 			txtValue = new TextBox();
 			chkNot = new CheckBox();
 			chkNot.Text = "取反";
-			Control[] editors = { cboField, cboOperator, txtValue, chkNot };
-			string[] names = { "cboField", "cboOperator", "txtValue", "chkNot" };
-			string[] captions = { "字段", "运算符", "值", "" };
+			txtPreview = new TextBox();
+			txtPreview.Multiline = true;
+			txtPreview.ReadOnly = true;
+			txtPreview.TabStop = false;
+			txtPreview.ScrollBars = ScrollBars.Vertical;
+			Control[] editors = { cboField, cboOperator, txtValue, chkNot, txtPreview };
+			string[] names = { "cboField", "cboOperator", "txtValue", "chkNot", "txtPreview" };
+			string[] captions = { "字段", "运算符", "值", "", "预览" };
 			// Each row sits 28 pixels below the previous one. For example, i = 2 puts the value
 			// box at y = 68 and its label at y = 71.
 			for (int i = 0; i < editors.Length; i++)
@@ -73,8 +79,15 @@
 					this.Controls.Add(label);
 				this.Controls.Add(editors[i]);
 			}
-			// y = 130 clears the last editor row, which ends at 96 + 22 = 118.
-			Button ok = CDialogButtons.Add(this, 130);
+			// The preview is taller than the editors, so that a long value can wrap.
+			txtPreview.Height = 48;
+			EventHandler changed = new EventHandler(editor_Changed);
+			cboField.SelectedIndexChanged += changed;
+			cboOperator.SelectedIndexChanged += changed;
+			txtValue.TextChanged += changed;
+			chkNot.CheckedChanged += changed;
+			// y = 184 clears the preview, which ends at 124 + 48 = 172.
+			Button ok = CDialogButtons.Add(this, 184);
 			ok.Click += new EventHandler(btnOk_Click);
 		}
 
@@ -95,7 +108,60 @@
 			// "t" or "T" ticks the box; DBNull reads as "" and leaves it clear.
 			chkNot.Checked = row["not_operator"].ToString().ToUpper() == "T";
 			txtValue.Text = row["filter_value"].ToString();
+			// An editor that already held the loaded value raises no event, so refresh once here.
+			RefreshPreview();
 			return ShowDialog();
+		}
+
+		/// <summary>Is and IsNot compare without a value; every other operator needs non-blank text.</summary>
+		private static bool NeedsValue(string op)
+		{
+			return op != CSqlOperator.Is && op != CSqlOperator.IsNot;
+		}
+
+		/// <summary>The operator in words, for the preview only; the row stores the operator itself.</summary>
+		private static string DescribeOperator(string op)
+		{
+			if (op == null)
+				return "(未选择)";
+			if (op == CSqlOperator.Equal)
+				return "等于";
+			if (op == CSqlOperator.NotEqual)
+				return "不等于";
+			if (op == CSqlOperator.GreaterThan)
+				return "大于";
+			if (op == CSqlOperator.LessThan)
+				return "小于";
+			if (op == CSqlOperator.NotLessThan)
+				return "不小于";
+			if (op == CSqlOperator.NotGreaterThan)
+				return "不大于";
+			if (op == CSqlOperator.Like)
+				return "匹配";
+			if (op == CSqlOperator.In)
+				return "属于";
+			// Is and IsNot appear as they stand in the list.
+			return op;
+		}
+
+		/// <summary>Spells out the condition from the current state of the editors.</summary>
+		private void RefreshPreview()
+		{
+			string op = cboOperator.SelectedItem as string;
+			string field = cboField.SelectedItem == null ? "(未选择)" : cboField.GetItemText(cboField.SelectedItem);
+			string text = field + " " + DescribeOperator(op);
+			// The same trimmed text that OK stores.
+			string value = txtValue.Text.Trim();
+			if (value.Length > 0)
+				text += " " + value;
+			else if (NeedsValue(op))
+				text += " (未填写)";
+			txtPreview.Text = chkNot.Checked ? "取反(" + text + ")" : text;
+		}
+
+		private void editor_Changed(object sender, EventArgs e)
+		{
+			RefreshPreview();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -106,8 +172,7 @@
 				MessageBox.Show("请选择字段和运算符!");
 				return;
 			}
-			// Is and IsNot compare without a value; every other operator needs non-blank text.
-			if (op != CSqlOperator.Is && op != CSqlOperator.IsNot && txtValue.Text.Trim().Length == 0)
+			if (NeedsValue(op) && txtValue.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("请输入值!");
 				return;
